The JSON and id-reference ways of loading a tileset each carry their own copy of the rules for frame length, frame table padding, output borders and sprite linking, so the two can drift apart.

On the JSON side, the final texture group list also depends on the order of the keys: a group list that comes before a single group is silently lost.

Make both paths follow one set of rules. The same JSON values must give the same texture groups in any key order: the single group first, with textureGroupId winning over textureGroup, then the listed groups. Everything else loaded must stay as it is.

A tileset can arrive as a parsed JSON dictionary or as an id reference to a tileset object, and both paths have to finish with the same derived values. Today each path does that work itself. Both declare outTileBorderX, outTileBorderY and FPS, both turn FPS into FrameLength, both pad FrameData, both overwrite TileHSep and TileVSep with the borders, and both push SpriteNoExport into the linked sprite. The code is the same apart from the lists used for the lookups.

The duplication matters because these are rules, not just assignments. The frame length is a floor of 1000000 divided by the speed, and the padding groups entries by tile. If someone corrects one of them in a single place, a tileset loads differently depending on the format it came from, and nothing in the code except comments points at the other copy.

The JSON path has a second problem, and this one already gives different results. Its loop acts on texture group keys as it meets them. textureGroupId and textureGroup both clear TextureGroups and add one entry, while textureGroups only appends. The list therefore records the order of the dictionary as well as its contents. The comment on the textureGroupId case says exactly this, so the behaviour is known, but a loader that takes keys in whatever order they come should not have it.

A concrete case: suppose textureGroupId resolves to index 2 and textureGroups holds 4 and 5. If textureGroupId comes first, the present code adds 2, then appends, and ends with 2, 4, 5. If textureGroups comes first, the 4 and 5 go in, the later Clear throws them away, and the result is just 2. No message is written in the second case. Under the new code both orders give 2, 4, 5.

I need a fixed precedence, and I do not want to make one up. If the three keys are sorted alphabetically, they arrive as textureGroup, textureGroupId, textureGroups. Today that order lets the id replace the plain index and then appends the list. I take that result as the rule for every order. A file whose keys happen to be sorted loads exactly as it does now, and only the other orders move to match it. The alternative, letting the list replace the single group, would change the sorted case too.

The cause of the order problem is that the loop settles values too early. Borders and speed already wait in locals until the loop is done, and texture groups simply never got that treatment. So I gather all the waiting values in a small private class, TilesetInput, with the borders, the animation speed, the frame count and the three sources of groups. Each path fills one and hands it to the same closing methods. I prefer that to passing a row of loose ints, because two borders side by side are easy to swap without the compiler noticing.

I considered turning the tileset object into a dictionary and sending it through the JSON loader, which would also leave one path. That would trade typed fields for string keys and conversions, and the two paths resolve ids through different lists anyway: SpritesById and TextureGroupsById on one side, SpritesByIdRef and TextureGroupsByIdRef on the other. Lookups therefore stay with each path and only the steps after them are shared.

ApplyTextureGroups takes GroupFromId when it is present and GroupFromIndex otherwise. If either exists, it clears the list and adds that one value, and then it adds the listed groups one by one. When only textureGroups is given, nothing is cleared, which matches the present append. An unresolved textureGroupId is still logged with the same text, and its index still goes into the list, so a missing group does not quietly fall back to textureGroup. A group named both singly and in the list still appears twice, since removing duplicates would be a different decision.

The id-reference path only ever sets GroupFromId, so it still ends with a single entry, whatever the lookup returns. The project loader builds a background directly from an id and keeps such objects in lists. That constructor call needs no change, because everything I add is private to the class.

For animation, the lower bound of 1 on Frames moves into ApplyTileAnimation, and both paths pass the raw count. FrameCount starts at 1, so JSON without tile_animation still gives Frames of 1 and the division in the padding stays safe. FrameLength is set to 1 first and replaced only when the speed is above zero, which is what both paths do now. I keep the padding expression as it is written, because this is a move and not a chance to tune arithmetic.

An example of the part that must not move: tile_count 3, SerialiseFrameCount 2, FrameData holding 0 and 1, and a speed of 15. The present lines pad from two entries to six by dividing the current count by 2, giving 0, 1, 1, 1, 2, 2, and set FrameLength to 66666. The new lines give the same six entries and the same length. A table longer than tile count times frame count is not shortened today, and I leave that alone too.

The borders keep their slightly surprising rule. On a tileset they replace the separations outright, so JSON without out_tilehborder ends with TileHSep at 0 even when tilehsep was supplied. In the JSON loader this still happens only inside the Tileset branch, so a plain background keeps the separations it read. The explanation moves to the method that does the replacing, since the loader no longer holds the values itself.

LinkSprite stores the sprite and ORs the flag into it, nothing more. The range checks remain with each path because they depend on the list in use. I do not add a null test there: both copies would fail on a null entry today, and softening that would hide a broken asset list under the cover of tidying. The flag can still only be turned on, so a sprite already marked keeps its mark when a tileset without the flag links to it.

Tests should pin the texture groups first: the same three keys in every order must give the same list, textureGroup combined with textureGroupId must keep the id, and textureGroups alone must load in its own order. Then the same tileset expressed as JSON and as an id reference should give equal Frames, FrameLength, FrameData, TileHSep and TileVSep, including a frame count of 0 and a speed of 0. Whether any existing project really holds keys in the order that loses groups still has to be checked. If one does, its tileset will now report the extra groups, and that is the intended difference.

@@ -3,10 +3,12 @@
  * tileset object, a parsed JSON dictionary, a GMX XML file, a sprite, or a versioned binary
  * stream. Each constructor fills in some of the tile geometry, animation frame table, texture
  * group indices and bitmap path. The id-reference and JSON tileset paths also look up a sprite by
- * index in the asset lists and OR their no-export flag into it. Those two paths share the
- * animation rules: the frame length is in microseconds from the animation speed, and the frame
- * table is padded to tile count times frame count. PropagateSpriteNoExport repeats the flag push
- * across every loaded background.
+ * index in the asset lists and OR their no-export flag into it. Those two paths collect the values
+ * that depend on each other in a TilesetInput and then run the same closing steps over it: the
+ * texture group list is built in a fixed order, the frame length is in microseconds from the
+ * animation speed, the frame table is padded to tile count times frame count, and the output
+ * borders become the tile separations. PropagateSpriteNoExport repeats the flag push across every
+ * loaded background.
  */
 using System;
 using Nintendo3DSAndUapTargets;
@@ -80,24 +82,15 @@
 
         /// <summary>
         /// Reads keys in whatever order the dictionary gives them, so values that depend on several
-        /// keys (frame length, padded frame table, tile separations, sprite link) are derived after
+        /// keys (texture groups, frame length, padded frame table, tile separations, sprite link)
+        /// are collected first and derived after
         /// the loop. Unknown keys are logged and skipped instead of stopping the load.
         /// </summary>
         public void LoadFromJson(GMAssets _a, string _filename, Dictionary<string, object> _back)
         {
-            // On the tileset branch these border values replace TileHSep and TileVSep after the
-            // loop. A tileset with no out_tilehborder key therefore ends with TileHSep 0 even if
-            // tilehsep was given.
-            int outTileBorderX = 0;
-            int outTileBorderY = 0;
-            float FPS = 0f;
+            TilesetInput input = new TilesetInput();
 
             TileCount = 0;
-
-            // Frames starts at 1 so that padding the frame table cannot divide by zero when there
-            // is no tile_animation key.
-            Frames = 1;
-            FrameLength = 1;
             Sprite = null;
 
             foreach (var kvp in _back)
@@ -117,8 +110,8 @@
                     case "name":                this.Name = Convert.ToString(kvp.Value); break;
                     case "id":                  this.GUID = new Guid(Convert.ToString(kvp.Value)); break;
                     case "For3D":               this.For3D = Convert.ToBoolean(kvp.Value); break;
-                    case "out_tilehborder":     outTileBorderX = Convert.ToInt32(kvp.Value); break;
-                    case "out_tilevborder":     outTileBorderY = Convert.ToInt32(kvp.Value); break;
+                    case "out_tilehborder":     input.OutTileBorderX = Convert.ToInt32(kvp.Value); break;
+                    case "out_tilevborder":     input.OutTileBorderY = Convert.ToInt32(kvp.Value); break;
                     case "resourceType":
                     case "resourcePath":
                     case "ResourceTreeIndex":
@@ -135,35 +128,27 @@
                     }
                     case "textureGroupId":
                     {
-                        // textureGroupId and textureGroup replace any list built so far, while
-                        // textureGroups appends to it, so the final list depends on the order of
-                        // the keys.
-                        TextureGroups.Clear();
+                        // The three texture group keys are only collected here. Their order in the
+                        // dictionary does not matter, see ApplyTextureGroups.
                         Guid id_g = new Guid(Convert.ToString(kvp.Value));
                         int idx = GMAssets.IDGetIndexFromList( id_g, _a.TextureGroupsById);
-                        // An unresolved group is logged, but its index is still added to the list.
+                        // An unresolved group is logged, but its index still ends up in the list.
                         if (idx < 0) Program.Out.WriteLine("Tile set - Texture group not found in " + _filename);
-                        TextureGroups.Add(idx);
+                        input.GroupFromId = idx;
                         break;
                     }
-                    case "textureGroup":
-                        {
-                            TextureGroups.Clear();
-                            int texGroupIdx = Convert.ToInt32(Convert.ToInt32(kvp.Value));
-                            TextureGroups.Add(texGroupIdx);
-                            break;
-                        }
+                    case "textureGroup":        input.GroupFromIndex = Convert.ToInt32(kvp.Value); break;
                     case "textureGroups":
                         {
                             foreach (var v in kvp.Value as List<object>)
-                                TextureGroups.Add(Convert.ToInt32(v));
+                                input.GroupList.Add(Convert.ToInt32(v));
                             break;
                         }
                     case "tile_animation_speed":
                         {
                             // Uses the invariant number format, so a string such as "7.5" parses
                             // the same under any locale.
-                            FPS = Convert.ToSingle(kvp.Value, CultureInfo.InvariantCulture.NumberFormat);
+                            input.AnimationSpeed = Convert.ToSingle(kvp.Value, CultureInfo.InvariantCulture.NumberFormat);
                             break;
                         }
                     case "tile_animation":
@@ -171,10 +156,8 @@
                             var animDict = kvp.Value as Dictionary<string, object>;
                             if (animDict.ContainsKey("FrameData")) this.FrameData = ((List<object>)animDict["FrameData"]).ConvertAll<uint>(o => Convert.ToUInt32(o));
                             else Program.Out.WriteLine("GMBackground - tile_animation missing 'FrameData'");
-                            // A serialized count of 0 is raised to 1 so it stays safe to use as a
-                            // divisor.
                             if (animDict.ContainsKey("SerialiseFrameCount"))
-                                Frames = Math.Max(1, Convert.ToInt32(animDict["SerialiseFrameCount"]));
+                                input.FrameCount = Convert.ToInt32(animDict["SerialiseFrameCount"]);
                             else Program.Out.WriteLine("GMBackground - tile_animation missing 'SerialiseFrameCount'");
                             break;
                         }
@@ -187,21 +170,13 @@
                         break;
                 }
             }
-            // For example, a speed of 15 gives floor(1000000 / 15) = 66666 microseconds. A speed
-            // of zero or less leaves FrameLength at 1.
-            if (FPS > 0) this.FrameLength = (int)Math.Floor(1000000f / FPS); // Microseconds per frame
-            if (TileCount > 0)
-            {
-                // Need to build default 0 anim if the serialiser skipped this
-                FrameData = FrameData ?? new List<uint>();
-                while (FrameData.Count < (TileCount * Frames)) FrameData.Add((uint)Math.Floor( (float)(FrameData.Count / Frames)));
-            }
+            ApplyTextureGroups(input);
+            ApplyTileAnimation(input);
 
             // background filenames
             if (Tileset)
             {
-                TileHSep = outTileBorderX;
-                TileVSep = outTileBorderY;
+                ApplyOutputBorders(input);
 
                 string dir = Path.GetDirectoryName(_filename);
                 // The tileset image is expected as output_tileset.png in the same folder as the
@@ -210,11 +185,7 @@
 
                 // link the sprite to the tileset resource
                 if (SpriteIndex >= 0 && SpriteIndex < _a.SpritesById.Count)
-                {
-                    GMSprite spr = _a.SpritesById[SpriteIndex].Value;
-                    this.Sprite = spr;
-                    spr.SpriteNoExport |= this.SpriteNoExport;
-                }
+                    LinkSprite(_a.SpritesById[SpriteIndex].Value);
                 // Returns early, so a tileset never takes its bitmap from the sprite's image files
                 // below.
                 return;
@@ -243,14 +214,8 @@
 
             GMTileSet ts = _idref.resource as GMTileSet;
 
-            int outTileBorderX = 0;
-            int outTileBorderY = 0;
-            float FPS = 0f;
-
-            TileCount = 0;
-
-            Frames = 1;
-            FrameLength = 1;
+            TilesetInput input = new TilesetInput();
+
             Name = ts.name;
             SpriteIndex = GMAssets.IDGetIndexFromList(ts.spriteId, _a.SpritesByIdRef);
             TileHeight = ts.tileHeight;
@@ -262,32 +227,25 @@
 
             SpriteNoExport = ts.spriteNoExport;
 
-            outTileBorderY = ts.out_tilevborder;
-            outTileBorderX = ts.out_tilehborder;
+            input.OutTileBorderY = ts.out_tilevborder;
+            input.OutTileBorderX = ts.out_tilehborder;
 
             Columns = ts.out_columns;
 
-            FPS = ts.tileAnimationSpeed;
+            input.AnimationSpeed = ts.tileAnimationSpeed;
             TileCount = ts.tile_count;
-            // ToList gives this object its own list, so the padding below does not grow the
-            // tileset's frame array.
+            // ToList gives this object its own list, so the padding in ApplyTileAnimation does not
+            // grow the tileset's frame array.
             FrameData = ts.tileAnimation.FrameData.ToList();
-            Frames = Math.Max(1, ts.tileAnimation.FrameData_FrameCount);
-
-            TextureGroups.Clear();
-            TextureGroups.Add(GMAssets.IDGetIndexFromList(ts.textureGroupId, _a.TextureGroupsByIdRef));
-
-            if (FPS > 0) this.FrameLength = (int)Math.Floor(1000000f / FPS); // Microseconds per frame
-            if (TileCount > 0)
-            {
-                // Need to build default 0 anim if the serialiser skipped this
-                FrameData = FrameData ?? new List<uint>();
-                while (FrameData.Count < (TileCount * Frames)) FrameData.Add((uint)Math.Floor((float)(FrameData.Count / Frames)));
-            }
+            input.FrameCount = ts.tileAnimation.FrameData_FrameCount;
+
+            input.GroupFromId = GMAssets.IDGetIndexFromList(ts.textureGroupId, _a.TextureGroupsByIdRef);
+
+            ApplyTextureGroups(input);
+            ApplyTileAnimation(input);
 
             // As on the JSON path, the output borders replace the tile separations read above.
-            TileHSep = outTileBorderX;
-            TileVSep = outTileBorderY;
+            ApplyOutputBorders(input);
 
             // background filenames
             string dir = Path.GetDirectoryName(ProjectInfo.GetProjectPath(ts.project));
@@ -297,11 +255,92 @@
 
             // link the sprite to the tileset resource
             if (SpriteIndex >= 0 && SpriteIndex < _a.SpritesByIdRef.Count)
-            {
-                GMSprite spr = _a.SpritesByIdRef[SpriteIndex].Value;
-                this.Sprite = spr;
-                spr.SpriteNoExport |= this.SpriteNoExport;
-            }
+                LinkSprite(_a.SpritesByIdRef[SpriteIndex].Value);
+        }
+
+        /// <summary>
+        /// Tileset values that can only be settled once the whole source has been read, because
+        /// they replace or depend on other values. The JSON and id-reference paths each fill one
+        /// and pass it to the Apply methods below.
+        /// </summary>
+        private sealed class TilesetInput
+        {
+            // Borders of the output image. They stay 0 when the source does not give them.
+            public int OutTileBorderX = 0;
+            public int OutTileBorderY = 0;
+
+            // Frames per second. Zero or less means that no speed was given.
+            public float AnimationSpeed = 0f;
+
+            // The count as stored, which may be 0. ApplyTileAnimation enforces the lower bound.
+            public int FrameCount = 1;
+
+            // The single texture group, either looked up by id or given as an index. Null means
+            // that the source does not name one; an unresolved lookup still counts as named.
+            public int? GroupFromId = null;
+            public int? GroupFromIndex = null;
+
+            // The groups given as a list, in the order of that list.
+            public List<int> GroupList = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the texture group list in a fixed order: the single group first, then the listed
+        /// ones. A group given by id wins over one given by index. A single group replaces whatever
+        /// the list held before, while listed groups alone are appended to it.
+        /// </summary>
+        private void ApplyTextureGroups(TilesetInput _input)
+        {
+            int? single = _input.GroupFromId ?? _input.GroupFromIndex;
+            if (single.HasValue)
+            {
+                TextureGroups.Clear();
+                TextureGroups.Add(single.Value);
+            }
+
+            foreach (int group in _input.GroupList)
+                TextureGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Sets Frames and FrameLength and pads FrameData. TileCount and any stored FrameData must
+        /// be in place before this is called.
+        /// </summary>
+        private void ApplyTileAnimation(TilesetInput _input)
+        {
+            // A stored count of 0 is raised to 1 so it stays safe to use as a divisor.
+            Frames = Math.Max(1, _input.FrameCount);
+
+            // For example, a speed of 15 gives floor(1000000 / 15) = 66666 microseconds. A speed
+            // of zero or less leaves FrameLength at 1.
+            FrameLength = 1;
+            if (_input.AnimationSpeed > 0) FrameLength = (int)Math.Floor(1000000f / _input.AnimationSpeed); // Microseconds per frame
+
+            if (TileCount > 0)
+            {
+                // Need to build default 0 anim if the serialiser skipped this
+                FrameData = FrameData ?? new List<uint>();
+                while (FrameData.Count < (TileCount * Frames)) FrameData.Add((uint)Math.Floor((float)(FrameData.Count / Frames)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces TileHSep and TileVSep with the output borders. A tileset that gives no
+        /// horizontal border therefore ends with TileHSep 0 even if it gives a separation.
+        /// </summary>
+        private void ApplyOutputBorders(TilesetInput _input)
+        {
+            TileHSep = _input.OutTileBorderX;
+            TileVSep = _input.OutTileBorderY;
+        }
+
+        /// <summary>
+        /// Makes the sprite this tileset's source image and pushes the no-export flag into it.
+        /// </summary>
+        private void LinkSprite(GMSprite _sprite)
+        {
+            this.Sprite = _sprite;
+            _sprite.SpriteNoExport |= this.SpriteNoExport;
         }
 
         public GMBackground(GMAssets _a, string _gmxName)
@@ -475,7 +514,8 @@
         public int TileVSep { get; private set; }
         /// <summary>
         /// Texture group indices. On the JSON and id-reference paths these can include an
-        /// unresolved lookup result.
+        /// unresolved lookup result, and a single group always comes before the groups that were
+        /// given as a list.
         /// </summary>
         public List<int> TextureGroups { get; private set; }
         public bool For3D { get; private set; }
